Several BaseLoA outcomes go wrong without leaving any record on the server. A failed Excel download returns an empty 204 and the exception is discarded. A delete that removes fewer records than were requested looks normal unless the count is negative. SLC or OC codes with no dictionary entry just vanish from the displayed names.

Support staff need the server's trace output to show why an export failed and for which organisations, which IDs a short delete was asked for, and which codes could not be resolved. Responses to clients must stay exactly as they are.

Three places in this controller lose information that nobody can recover afterwards. The worst is Get_BaseLoA_Download: its catch takes Exception without a variable and answers HttpStatusCode.NoContent. An empty role-org list, a query failure and a file that cannot be opened all look identical from outside, and nothing on the server tells them apart. The other two are milder, because the action succeeds with a result that is quietly incomplete.

In the delete action, only a negative result changes the message. If Ids is "3,7" and record 7 is already gone, the service presumably returns 1, the caller gets an ordinary response with status 1, and nothing records that two IDs were asked for. With the new lines the response is the same, but a warning reads "BaseLoA delete: 2 distinct ID(s) requested, service returned 1. IDs: 3,7". I compare against the distinct count because "3,3" names one record and should not raise a warning when one row goes. A negative result is also below the requested count, so it is covered by the same check.

That comparison relies on Delete returning a row count. The existing comment describes it as the raw count, so I take it that way, but the service implementation is worth checking. If it returned a bare success value, deleting several records would produce false warnings, though never a different response. Re-reading ids is harmless: it is a lazy projection over the split string, and any entry that cannot be converted still throws as it does now.

For the export, the exception alone is not quite enough. The query is filtered by org1 and org2, so whoever reads the trace wants to know which scope was involved. Both variables are declared inside the try today, which puts them out of the catch's reach. I move the declarations above it, starting as null, and assign them where they are assigned now. When the role-org list is empty, indexing it throws before either is set, and the trace then says "(not resolved)" for both next to the exception text. Passing the exception object itself as a format argument gives the type, message, stack trace and any inner exceptions, so I see no need for a variable tracking the current stage.

I keep the 204. Returning a 500 would arguably be more honest, but clients may depend on the empty response, and changing it is a separate decision from making the cause findable.

GetDictionaryNames selects only Name, so after the query there is no way to tell which code went unmatched. Comparing counts would reveal that something is missing but not what, and would mislead if two entries shared a code. So I read Code and Name together, materialise the list, and look for codes without a match. Given "A,B" where only A exists, with the name "Alpha", the method returns "Alpha" today and still does; the new lines add a warning naming B and the full list. It remains one query per call. I compare ignoring case because the database may match codes that way, and a strict comparison would then flag codes that did resolve. Trailing blanks could still cause a spurious warning under some collations, which costs noise but leaves the names alone.

The noise deserves a thought, since the export calls this helper for every row, and one stale code can therefore repeat many times. I accept that: the repetition stops once the dictionary or the record is corrected, while suppressing duplicates would need shared state in the controller. For output I use System.Diagnostics.Trace, because it is in the framework, needs only one import, and lets the host decide through its listeners where messages go.

A test can attach a listener and pin a few things down. A throwing view service must still give 204, plus one error containing both organisations and the exception. A delete returning 1 for "3,7" must warn, and one returning 2 must not. A code list that resolves fully must stay silent, while a partly unknown one must return the same joined names and name the missing code. An empty code list should never reach the dictionary or the trace.

@@ -17,6 +17,7 @@
     using Newtonsoft.Json;
     using SPR.WebAPI.Models;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Web;
@@ -125,6 +126,15 @@
             // Convert.ToInt32 throw, and a null Ids makes Split throw.
             var ids = Ids.Split(',').ToList().Select(u => Convert.ToInt32(u));
             var result = BaseLoAService.Delete(u => ids.Contains(u.ID));
+            // The response does not say that some IDs were left undeleted, so a count below the
+            // number of distinct IDs is traced together with the IDs.
+            int requested = ids.Distinct().Count();
+            if (result < requested)
+            {
+                Trace.TraceWarning(
+                    "BaseLoA delete: {0} distinct ID(s) requested, service returned {1}. IDs: {2}",
+                    requested, result, string.Join(",", ids));
+            }
             // Only a negative count sets the failure message. Zero rows deleted leaves the message
             // unchanged, and the raw count is returned as status.
             if (result < 0)
@@ -213,13 +223,17 @@
         [HttpGet]
         public async Task<HttpResponseMessage> Get_BaseLoA_Download()
         {
+            // Declared outside the try so that the catch can trace the scope of a failed export.
+            // They stay null when the failure comes before the role-org entry is read.
+            string org1 = null;
+            string org2 = null;
             try
             {
                 var roleOrgList = currentUserInfo.GetAuthRoleOrg();
                 // Only the first role-org entry scopes the export. An empty list throws here, and
                 // the catch below turns that into a 204.
-                string org1 = roleOrgList[0].Org1;
-                string org2 = roleOrgList[0].Org2;
+                org1 = roleOrgList[0].Org1;
+                org2 = roleOrgList[0].Org2;
 
                 //生成数据
                 DataTable dt = EnumerableToDataTable.ConvertToDataTable(VbaseLoAService.IQueryable(u => u.Org1.Contains(org1) && u.Org2.Contains(org2)).AsEnumerable().Select(u => new {
@@ -254,10 +268,15 @@
                 // completed task.
                 return await Task.FromResult(result);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while querying, exporting or opening the file yields an empty 204
-                // response instead of an error.
+                // response instead of an error, so the cause is recorded only in the trace.
+                Trace.TraceError(
+                    "BaseLoA export failed for Org1 '{0}', Org2 '{1}': {2}",
+                    org1 ?? "(not resolved)",
+                    org2 ?? "(not resolved)",
+                    ex);
                 return new HttpResponseMessage(HttpStatusCode.NoContent);
             }
         }
@@ -272,8 +291,22 @@
             }
             var codes = codeList.Split(',');
             // The names are joined in the order the query returns them, not in the order of the
-            // codes, and codes with no dictionary entry are dropped.
-            return string.Join(",", DictionaryService.IQueryable(u => u.Type == type && codes.Contains(u.Code)).Select(u=>u.Name));
+            // codes, and codes with no dictionary entry are dropped from the result and traced.
+            var entries = DictionaryService.IQueryable(u => u.Type == type && codes.Contains(u.Code))
+                .Select(u => new { u.Code, u.Name })
+                .ToList();
+            // Case is ignored because the database may match codes that way; a strict comparison
+            // could report codes that were in fact found.
+            var unknownCodes = codes
+                .Where(c => !entries.Any(e => string.Equals(e.Code, c, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (unknownCodes.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Dictionary type '{0}' has no entry for code(s) '{1}' in list '{2}'.",
+                    type, string.Join(",", unknownCodes), codeList);
+            }
+            return string.Join(",", entries.Select(e => e.Name));
         }
     }
 }
